A match's setup can be handed to the match, but there is no single way to take it back out. Only one side's team can be copied back. A mode that wants to play the same match again must copy each rule by hand, and anything it forgets falls back silently to a default. Let a loader be filled from a match's current setup: rules, season details, recent records and both teams.

The traffic between a mode and a match is lopsided. ApplyMatchData writes the rules and rebuilds both sides, but the way back is only MakeTeamLoadData, which handles one side and no rules. A caller who wants the setup of a match already in the DataManager has to assemble the rest field by field. The quick match code already does a piece of this, reading gameLevel from the match's setInfo into a loader. The weak point is that a forgotten field raises no error: the loader starts from innings 1 to 9 with the DH on, so the omission looks like a legitimate setup.

Take a match set to end after inning 3 with the DH off. Today, a new loader passed through MakeTeamLoadData for both sides has the right teams but still says endInning 9 and isWithDH true, and applying it would start a different match. With ReadMatchData, the same new loader gets endInning 3 and isWithDH false from setInfo, along with the other rules, and both teams from the team manager.

I want this on the loader itself, because the list of fields that make up a setup belongs here and should not be repeated in each mode. Handing out dataMgr.dataLoader instead would be shorter, but that object holds what was asked for at the start. The setInfo and the TeamInfo objects are what the match really uses, and they may have changed since. So I read rules and teams from the match and use the stored loader only for what setInfo does not carry: seasonNo, temperature and the two recent record lists. The lists are copied, so refilling one loader's records does not alter the other's. For the teams I reuse MakeTeamLoadData, so that side data is built in one way only.

Some cases need care. A match may have no stored loader, and then those four values stay as they are. A side may have no team yet; MakeTeamLoadData does nothing for a null team, so that side's load data also stays as it was, and the method returns false to tell the caller that the setup is incomplete. True means only that both teams exist, not that they have players; ApplyMatchData still judges that. Reading into the very loader the match holds is also safe, since the players come from TeamInfo and the record lists are copied before being replaced. Whether the player data built from a match in progress carries fatigue or similar state still has to be checked before a mode uses this midway through a game.

A test should apply a loader with non-default rules, read it into a new one and compare every rule, the season number, the temperature and the records. It should also pin that adding a record to the new loader leaves the first untouched, and that a missing team gives false while the rules are still filled. Existing callers are unaffected, since ApplyMatchData keeps its behaviour and the header comment only gains a description of the new direction.

@@ -2,7 +2,8 @@
  * Carries a match's setup between a mode and the match. The caller fills the fields, starting from
  * constructor defaults of innings 1 to 9 with the DH on. MakeTeamLoadData copies a built match
  * team into a side's load data. ApplyMatchData goes the other way: it writes the rules into the
- * DataManager's setup and rebuilds both sides' TeamInfo from the load data.
+ * DataManager's setup and rebuilds both sides' TeamInfo from the load data. ReadMatchData takes
+ * the whole setup, rules and both sides, back out of a DataManager.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,44 @@
 		}
 
 		/// <summary>
+		/// Fills this loader from a match's current setup: the rules, and both sides from their match
+		/// teams. False when a side has no team yet; that side's load data is then left as it was.
+		/// </summary>
+		public bool ReadMatchData(DataManager dataMgr)
+		{
+			DataManager.SetInfo setInfo = dataMgr.setInfo;
+			gameNo = setInfo.gameNo;
+			gameRule = setInfo.gameRule;
+			gameLevel = setInfo.gameLevel;
+			startInning = setInfo.startInning;
+			endInning = setInfo.endInning;
+			playStyle = setInfo.playStyle;
+			passInning = setInfo.passInning;
+			stadiumTID = setInfo.stadiumTID;
+			weatherTID = setInfo.weatherTID;
+			timeTID = setInfo.timeTID;
+			isWithDH = setInfo.isWithDH;
+			isTieBreaking = setInfo.isTieBreaking;
+			isAllStar = dataMgr.isAllStar;
+
+			// setInfo does not carry these; they come from the loader the match was set up with.
+			DataLoader source = dataMgr.dataLoader;
+			if (null != source)
+			{
+				seasonNo = source.seasonNo;
+				temperature = source.temperature;
+				awayRecord = new List<xTeamRecentRecord>(source.awayRecord);
+				homeRecord = new List<xTeamRecentRecord>(source.homeRecord);
+			}
+
+			TeamInfo away = dataMgr.teamMgr.GetTeam(FieldType.Away);
+			TeamInfo home = dataMgr.teamMgr.GetTeam(FieldType.Home);
+			MakeTeamLoadData(ref away, ref awayTeamData, FieldType.Away);
+			MakeTeamLoadData(ref home, ref homeTeamData, FieldType.Home);
+			return null != away && null != home;
+		}
+
+		/// <summary>
 		/// Writes the rules into the match's setup and builds each side's match team from its load
 		/// data. False when a side has no players.
 		/// </summary>
